The daily gift panel credits the day's gifts to the goods store as soon as it starts, before the player has closed the claim board. If the player leaves without closing it, the day never advances, so the same gifts are credited again the next time the panel opens. Closing the claim board a second time also marks the next day and advances the counter again, skipping a day.

Gifts should be credited exactly once, when the player actually claims the day. A second close should do nothing, and an unclaimed day should simply be offered again.

Today `Start` walks the days up to `ManagerController.DayGift`. For the current day, where `i + 1 == ManagerController.DayGift`, it copies the item's sprite into `Img`, schedules `ShowClaim` after 0.3 seconds, and immediately increments `SoLuong` for every entry in `item.Gifts` through `ManagerController.Ins.BoardKhoThuPham.GetVatPham`. The existing comment even says so: the gifts are credited in Start, before the claim board is closed. Moving `DayGift` on and saving it to PlayerPrefs happens separately, in `ButtonCloseClaimClick`.

That split is the cause of the problem. Crediting and progress are two halves of one claim, but they happen at different moments. If the panel is closed through `ButtonCloseClick`, or the scene goes away before the claim board is dismissed, the store already holds the gifts while `DayGift` is unchanged. The next `Start` finds the same current day and credits it again. The reverse can also go wrong. `ButtonCloseClaimClick` has no notion of whether the claim already happened. A second call marks `items[DayGift - 1]` for the already advanced counter and increments again, so one day is skipped. After day 7 the counter is -1, and a stray call would index `items[-2]` and throw.

My plan is to make the claim one step. `Start` will only remember which item is on offer, in a private `currentItem`, and reset a private `claimed` flag. A new private `ClaimCurrentGift` credits the gifts of `currentItem` once, sets `claimed`, and returns whether it did anything. `ButtonCloseClaimClick` still hides the claim board first. It then calls `ClaimCurrentGift` and returns early if nothing was claimed. Only after a real claim does it mark the item and move the counter.

I considered keeping the crediting in `Start` and only blocking a repeat credit by storing the last credited day in PlayerPrefs. That would add a second stored key that saved games do not have. It would also still credit gifts the player never confirmed. Moving the crediting to the point where the day actually advances keeps the existing "DayGift" key as the only state, with the same meaning. I also considered computing the day to mark from `ManagerController.DayGift` again in the close handler, as it does now. Remembering the item from `Start` ties the close to the day that was actually offered. That matters if the handler runs after the counter has already moved.

The two branches of `ButtonCloseClaimClick` now differ only in the sprite name and the new counter value. So the shared parts move out of the branches: activating `currentItem.Img` and the single `PlayerPrefs.SetInt("DayGift", ...)`. The comparison with 7, the gift4 sprite for the last day, the -1 stored after it, and the gift1 sprite with a plain increment otherwise all stay as they are. `currentItem` is exactly `items[ManagerController.DayGift - 1]` at the time `Start` ran, because it is chosen where `i + 1 == ManagerController.DayGift`. On the normal path the same item is marked as before.

Take an example with DayGift 3, where `items[2]` lists two gifts. Under the present lines, `Start` credits both gifts at once. If the player then closes the whole panel, DayGift stays 3, and the next `Start` credits two more. Under the new lines, `Start` credits nothing. Closing the claim board credits the two gifts once, marks `items[2]` with gift1, and saves DayGift as 4. In a second example DayGift is 3 and the close handler fires twice. Today the second call marks `items[3]` and saves 5. With the new lines the second call finds `claimed` set, returns after hiding the board, and DayGift stays 4.

There are a few edge cases. When DayGift is 0 or -1, the loop in `Start` runs no iterations. `currentItem` stays null, and a close call now just hides the board instead of throwing. When `OpenGift` is set, the board deactivates itself and nothing is offered, which is unchanged. The claim board still appears 0.3 seconds after `Start`, and the claimed-day sprites for earlier days are untouched. The only thing a player notices is when the store count goes up: on closing the claim board rather than on opening the panel.

Other code probably reads the store only when its own board opens, so the later credit should not matter to it. That still has to be checked for anything that shows counts while the gift panel is up. The component is created elsewhere with `AddComponent<DailyGiftBoard>()`. The new fields are private with safe defaults, so that still works. The header comment and the comment in `Start` have to change, because both describe crediting at start.

A test should pin down several things. Opening the panel for day 3 leaves `SoLuong` unchanged. One close raises it by the number of gifts and saves 4. A second close changes neither the counts nor the saved day. Day 7 still saves -1 with the gift4 sprite. Closing the outer panel without claiming and starting again credits nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily gift panel. On Start, unless OpenGift is set, it walks the days up to DayGift.
  * Earlier days are shown as claimed with the gift1 sprite. The current day copies its image to
- * Img, credits each listed VatDungs to the goods store, and opens the claim board 0.3 seconds
- * later. Closing the claim board marks that day, moves DayGift on and saves it to PlayerPrefs.
+ * Img and opens the claim board 0.3 seconds later. Closing the claim board credits each listed
+ * VatDungs to the goods store once, marks that day, moves DayGift on and saves it to PlayerPrefs.
+ * A day that is never claimed is offered again next time, without having been credited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public List<DailyGiftItem> items;
     public Transform ClaimBoard;
     public Image Img;
+
+    // The day offered by this Start, and whether its gifts were already credited.
+    private DailyGiftItem currentItem;
+    private bool claimed;
+
     // Use this for initialization
     void Start ()
 	{
@@ -25,14 +31,11 @@
 	            DailyGiftItem item = items[i];
 	            if (i + 1 == ManagerController.DayGift)
 	            {
+	                // Gifts are credited only when the claim board is closed, see ClaimCurrentGift.
+	                currentItem = item;
+	                claimed = false;
 	                Img.sprite = item.Img.sprite;
 	                Invoke("ShowClaim",0.3f);
-	                for (int j = 0; j < item.Gifts.Count; j++)
-	                {
-	                    // Gifts are credited here in Start, before the player closes the claim
-	                    // board.
-	                    ManagerController.Ins.BoardKhoThuPham.GetVatPham(item.Gifts[j]).SoLuong++;
-	                }
 	            }
 	            else
 	            {
@@ -51,6 +54,22 @@
     {
         ClaimBoard.gameObject.SetActive(true);
     }
+
+    // Credits the current day's gifts to the goods store. Returns false when there is no day
+    // to claim or it has already been claimed, so a second close cannot credit twice.
+    bool ClaimCurrentGift()
+    {
+        if (currentItem == null || claimed)
+        {
+            return false;
+        }
+        for (int j = 0; j < currentItem.Gifts.Count; j++)
+        {
+            ManagerController.Ins.BoardKhoThuPham.GetVatPham(currentItem.Gifts[j]).SoLuong++;
+        }
+        claimed = true;
+        return true;
+    }
 	// Update is called once per frame
 	void Update () {
 		
@@ -64,21 +83,23 @@
     public void ButtonCloseClaimClick()
     {
         ClaimBoard.gameObject.SetActive(false);
+        if (!ClaimCurrentGift())
+        {
+            return;
+        }
+        currentItem.Img.gameObject.SetActive(true);
         if (ManagerController.DayGift == 7)
         {
-            items[ManagerController.DayGift-1].Img.gameObject.SetActive(true);
-            items[ManagerController.DayGift-1].gameObject.GetComponent<Image>().sprite= Resources.Load<Sprite>("gift/gift4");
+            currentItem.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("gift/gift4");
             // After the seventh day DayGift is stored as -1, so the loop in Start marks nothing.
             ManagerController.DayGift = -1;
-            PlayerPrefs.SetInt("DayGift",ManagerController.DayGift);
         }
         else
         {
-            items[ManagerController.DayGift - 1].Img.gameObject.SetActive(true);
-            items[ManagerController.DayGift - 1].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("gift/gift1");
+            currentItem.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("gift/gift1");
             // For example, day 3 becomes 4 and is saved under "DayGift".
             ManagerController.DayGift++;
-            PlayerPrefs.SetInt("DayGift", ManagerController.DayGift);
         }
+        PlayerPrefs.SetInt("DayGift", ManagerController.DayGift);
     }
 }
